Cars on the 2GIS map are only brought up to date when some caller asks for a refresh, so every screen that wants a live picture must run its own timer and remember to stop it. Please let callers turn on periodic refreshing with `StartAutoRefresh`, giving a period in milliseconds, and turn it off with `StopAutoRefresh`. Starting should refresh at once, replace any earlier period, and report false for a non-positive period or when no map is open. Closing the map or deactivating navigation must end it. Periodic and manual refreshes must never run side by side.

Today `Refresh` is a one-shot operation. It looks at `pThreadRefresh`, returns if that thread is still alive, and otherwise creates a thread on `RefreshList` and starts it. Nothing in this code calls it on a schedule, so the picture on the map is only as fresh as the last explicit call. For a map of moving cars, that pushes a timer into every consumer, along with the duty of stopping it when the map goes away.

This class is the right home for the schedule because it already owns both ends of the lifetime. `CloseMap` and `DeactivateNavigation` are where the view stops being usable, so they can end the schedule without any cooperation from the caller. A timer held by a window would have to learn about both of those events separately.

I want the tick to go through `Refresh` and not straight to `RefreshList`. `Refresh` already has the rule that a request arriving during a running refresh is dropped, which is exactly what a periodic caller needs when the map is slow. It also keeps the map work on a dedicated thread created the same way as now, so I don't move calls into 2GIS onto a thread-pool thread, where they might behave differently. The tick itself then does almost nothing.

The alternative is one long-lived thread that loops, refreshes and sleeps. It would need a stop signal and some way to interrupt the sleep, and it would duplicate the guard in `Refresh` or bypass it. A `System.Threading.Timer` fits better: the namespace is already imported, disposing it ends the schedule, and a static field keeps it from being collected. I write the type with its full name so that it cannot be confused with a `Timer` from another namespace.

Adding a second source of refreshes does expose a weak point. The check of `IsAlive` and the later assignment and start are separate steps with nothing holding them together. If a timer tick and a manual call arrive at the same moment, both can see no live thread and both can start one, which breaks the comment's promise that only one refresh thread runs at a time. So the check, creation and start have to sit under a lock. The lock covers only the launch, not the refresh itself, so a caller of `Refresh` still returns promptly, and the existing catch still surrounds everything.

The same lock protects the timer field. Starting has to dispose the earlier timer before storing the new one; otherwise two schedules would run and only the second could be stopped. `StartAutoRefresh` calls `StopAutoRefresh` while holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it.

Take a period of 5000 with a map open. Under the present code, with no further calls, no refresh happens at all. With the schedule, a refresh is launched immediately and again at about 5000 and 10000 ms. If the first refresh takes 7000 ms, the tick at 5000 finds the thread alive and returns, and the one at 10000 starts the next refresh. Slow refreshes therefore lower the rate and never pile up. I choose the immediate first tick because someone turning this on wants current cars now, not after a full period.

A period of 0 needs care, since the timer class takes a zero period to mean a single firing, and a caller would get one refresh and then silence while being told it had started. Zero and negative values therefore return false before anything is touched, so a bad value leaves a running schedule as it was. Starting while `pBaseViewThread` is null also returns false, in line with how the other methods here treat a missing view.

In `CloseMap` the stop goes before the check of `pGrym`, and in `DeactivateNavigation` before the `try`, so the schedule ends even on the paths that return false. Disposing a timer does not recall a callback that is already queued, so one late tick may still reach `Refresh` after a stop. That is no worse than a manual call made just before closing, and `RefreshList` probably returns early once the view is gone, though that is worth confirming. A schedule ended this way does not come back by itself; the caller starts it again after reopening the map.

A test should pin down that 0 and -1 return false, that starting without an open view returns false, and that stopping twice is harmless. With a view in place, it should check that a second start leaves a single schedule at the new period, that closing and deactivating each end it, and that several threads calling `Refresh` at once never yield two live refresh threads. The return values of `CloseMap` and `DeactivateNavigation` should be unaffected, since the stop call adds no new outcome.

@@ -16,6 +16,9 @@
     static CysaVel.GrymClass pGrym=null;
     static IBaseReference pBaseRef;
     static CNavigationLayer pNavigationLayer = null;
+    // Guards the start of the refresh thread and the timer of the periodic refresh.
+    static readonly object pLockRefresh = new object();
+    static System.Threading.Timer pTimerRefresh = null;
     /// <summary>
     /// Инициализация отображения машин на указанной карте
     /// </summary>
@@ -107,6 +110,8 @@
     /// <returns>Результат закрытия карты(true - карта была открыта и закрыта, false - карта 2ГИС не была открыта)</returns>
     public static bool CloseMap()
     {
+      // The periodic refresh makes no sense without a map, so it ends here in every case.
+      StopAutoRefresh();
       if (pGrym == null)
       {
         return false;
@@ -142,6 +147,7 @@
     /// <returns>Результат выполнения(true-навигация была зарущена,false - навигация НЕ была запущена,а остается не активированной пока не вызовут этот метод)</returns>
     public static bool DeactivateNavigation()
     {
+      StopAutoRefresh();
       try
       {
         if (pBaseViewThread == null)
@@ -160,6 +166,49 @@
       return true;
     }
 
+    /// <summary>
+    /// Запускает периодическое обновление машин на карте. Повторный вызов заменяет период
+    /// </summary>
+    /// <param name="iPeriodMs">Период обновления в миллисекундах, больше нуля</param>
+    /// <returns>true - обновление запущено, false - период не больше нуля или карта не открыта</returns>
+    public static bool StartAutoRefresh(int iPeriodMs)
+    {
+      if (iPeriodMs <= 0)
+      {
+        return false;
+      }
+      lock (pLockRefresh)
+      {
+        if (pBaseViewThread == null)
+        {
+          return false;
+        }
+        StopAutoRefresh();
+        // The first refresh is made at once, the next ones after each period.
+        pTimerRefresh = new System.Threading.Timer(OnRefreshTimer, null, 0, iPeriodMs);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Останавливает периодическое обновление. Ничего не делает, если оно не запущено
+    /// </summary>
+    public static void StopAutoRefresh()
+    {
+      lock (pLockRefresh)
+      {
+        if (pTimerRefresh != null)
+        {
+          pTimerRefresh.Dispose();
+          pTimerRefresh = null;
+        }
+      }
+    }
+
+    static void OnRefreshTimer(object pState)
+    {
+      Refresh();
+    }
+
     public static void InvalidateMap(bool bIsRedrawMap)
     {
       if (pBaseViewThread == null)
@@ -182,12 +231,16 @@
       try
       {
         // While a refresh is still in progress no new one is started, so that only one refresh thread runs at a time.
-        if (pThreadRefresh != null && pThreadRefresh.IsAlive)
-        {
-          return;
-        }
-        pThreadRefresh = new Thread(RefreshList);
-        pThreadRefresh.Start();
+        // The lock keeps this true when the timer and a caller ask for a refresh together.
+        lock (pLockRefresh)
+        {
+          if (pThreadRefresh != null && pThreadRefresh.IsAlive)
+          {
+            return;
+          }
+          pThreadRefresh = new Thread(RefreshList);
+          pThreadRefresh.Start();
+        }
       }
       catch (Exception e)
       {
